Building a key step by step always means building its selector too, even when the caller already holds a finished one and only the fields are new. Let a builder accept a ready selector up front, so keys sharing a selector need only their fields built.

Constr collects its two parts strictly in order. Per the trace on nextFieldConstr, the first call opens a selector constructor and the second finishes that selector and opens the fields. The builder has no way in for an XPathSelector that already exists, so a caller who holds one has to rebuild it through the nested constructor just to reach the fields. Moving next forward by itself would not help: with next at 1, disposePrevious computes previous as 0 and enters case 0, where the ensure on selectorConstrOrNull fails because no selector constructor was ever opened.

I add withSelector on Constr. It stores the value in selectorVal, sets next to 1 and returns the builder, so it chains in front of asUntyped. Case 0 then leaves early when selectorVal is already set. I prefer that to a separate flag because case 0 is where selectorVal otherwise gets its value, so on the ordinary path it is still null on arrival and the ensure runs as before. I also prefer it to dropping the ensure, which would hide a selector that is truly missing. XSDKeys obtains its builder from XSDKey.constructor() and keeps it as an XSDKey.Constr; that use still compiles and never meets the new path unless it asks for it.

Take a finished selector s. Today, a fresh builder has next at 0, and the first nextFieldConstr call hands back a selector constructor whatever the caller holds. With withSelector(s), next is 1 and selectorVal is s; the first nextFieldConstr call finds previous equal to 0, keeps s, and returns the fields constructor, leaving next at 2. The caller therefore makes one nextFieldConstr call instead of two, and generic code that always makes two will fail on the second, so the choice belongs to whoever sets up the builder.

A null selector is refused, and so is a call once next has left 0, which covers both a second withSelector and one made after a part is opened. Both checks come before any assignment, so a refused call leaves the builder usable. Tests should pin those refusals, check that the finished key carries s together with the newly built fields, and confirm that the two-step path still gives the same key. The comments on who advances the state, on what is pending and on the trace need to allow for a supplied selector.

@@ -256,14 +256,14 @@
         
         /// <summary>
         /// Mutable builder that collects a selector and fields in that order and produces an XSDKey
-        /// through dispose; its state is advanced by FieldConstr, not by callers directly.
+        /// through dispose; its state is advanced by FieldConstr, or once by withSelector.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(41)]
         public class Constr
         {
             /// <summary>
             /// Index of the next part to open: 0 before the selector, 1 before the fields, 2 once
-            /// both are opened; the part still pending is next - 1.
+            /// both are opened; the part still pending is next - 1, unless withSelector gave it.
             /// </summary>
             private int next;
             private bool isDone;
@@ -281,6 +281,19 @@
                 this.fieldsConstrOrNull = null;
             }
             
+            /// <summary>
+            /// Supplies a finished selector before any part is opened, so that the first
+            /// nextFieldConstr call opens the fields; returns this builder.
+            /// </summary>
+            public virtual Constr withSelector(XPathSelector selector_)
+            {
+                SchemaException.ensure(selector_ != null);
+                SchemaException.ensure(this.next == 0);
+                this.selectorVal = selector_;
+                this.next = 1;
+                return this;
+            }
+
             public virtual UntypedConstr asUntyped()
             {
                 return new UntypedConstr(new FieldConstr(this));
@@ -327,7 +340,7 @@
                 /// <summary>
                 /// Finishes the constructor of the part opened last, index next - 1, storing its
                 /// result in selectorVal or fieldsVal and clearing the reference; with next at 0
-                /// there is nothing pending and nothing happens.
+                /// there is nothing pending and nothing happens. A supplied selector is kept.
                 /// </summary>
                 private void disposePrevious()
                 {
@@ -338,6 +351,11 @@
                         {
                             
                             case 0: 
+                                // A selector given to withSelector has no constructor to finish.
+                                if (this.outer.selectorVal != null)
+                                {
+                                    break;
+                                }
                                 SchemaException.ensure(this.outer.selectorConstrOrNull != null);
                                 this.outer.selectorVal = this.outer.selectorConstrOrNull.dispose();
                                 this.outer.selectorConstrOrNull = null;
@@ -354,7 +372,7 @@
                 }
 
                 /// <summary>
-                /// Trace: the first call sees next 0, disposes nothing, opens a selector
+                /// Trace without withSelector: the first call sees next 0, disposes nothing, opens a selector
                 /// constructor and sets next to 1; the second disposes that selector into
                 /// selectorVal, opens the fields constructor and sets next to 2. A third call
                 /// disposes the fields and then reaches the default case and throws.
